The bonus flyer always needs exactly three boss kills before it drops its token. That count is hard-coded, and it is tied to the number of boss pools in the scene: every stage takes its own pool, so asking for more kills means adding more pools. Designers want to set the number of kills per flyer, from a quick one-kill bonus to a longer fight, without having to add a pool for every extra stage. With the default setting the flyer must behave exactly as it does now.

At present, once the flyer's character stops being in the Normal state, `UpdateState` increments `stage`. If `stage < 3` it calls `SetStage(stage)`, which fetches a new boss. Otherwise it calls `GameSceneScript.instance.GenerateToken` and enters `EState.Leaving`. The literal 3 is the only place the kill count exists. `SetStage` also indexes `GameSceneScript.instance.bossPools[newStage]` directly, twice: once to get a free object and once to set `character.myPool`. So the stage number serves both as the progress counter and as the pool index. That coupling is why the comment says bossPools needs at least three entries.

I want two things. The first is a public `stageCount` field, defaulting to 3, that sets how many kills drop the token. The second is a way to pick the pool that no longer requires one pool per stage. Changing only the literal into a field is not enough, because a `stageCount` of 5 with three pools would index `bossPools[3]` and fail. So stages past the last pool reuse the last pool. That seems the natural reading for a designer: the final boss type keeps coming back until the required kills are done.

I put the pool lookup in a small helper, `GetBossPool(int stageIndex)`, which clamps the index between 0 and `bossPools.Length - 1`. `SetStage` then calls it once and stores the result in a local. The local is used both for `GetFreeObject()` and for `character.myPool`, so the two can never disagree. That matters because the character returns itself to `myPool` when it dies. If it went back to a different pool than the one it came from, the pools would slowly drain or overfill. The clamp relies on `bossPools` having a `Length`. It is indexed like an inspector array everywhere, so it is probably a plain array, but that still needs to be checked on `GameSceneScript`.

A second helper, `GetStageCount()`, returns `Mathf.Max(1, stageCount)`. A value of 0 or less would otherwise make `stage < stageCount` false on the very first kill. That by itself would still drop a token, which is arguably fine. But a negative count is clearly a mistake, and treating it as one kill makes the behaviour explicit. I also add `OnValidate` to clamp the serialized value in the inspector, so the field never displays a meaningless number. Components created at runtime through `AddComponent` get the initializer value of 3 and never go through `OnValidate`. That is why the runtime helper also clamps.

I considered deriving the count from `bossPools.Length` alone, so that adding a pool adds a stage. That keeps the coupling the task wants removed, and every flyer would then share one count. A per-flyer field allows different flyer prefabs to use different counts from the same scene pools.

Edge cases. With an empty `bossPools`, `Mathf.Clamp(stageIndex, 0, -1)` returns -1 (Unity's Clamp applies the upper bound whenever the value is not below the lower one), so indexing still fails on the empty array, just as it does today. The existing comment about unchecked `GetFreeObject` stays true. `Reset` still calls `SetStage(0)`, which always maps to pool 0. `Kill()` skips the stage logic entirely and goes straight to Leaving, so it is unaffected.

Examples. With the default `stageCount` of 3 and three pools, the first kill moves to stage 1 and pool 1. The second moves to stage 2 and pool 2. The third makes `stage` 3, and `3 < 3` is false, so the token drops, exactly as today. With `stageCount` 5 and three pools, the current code would drop the token on the third kill, and the requested setting has no way to take effect. Under the new lines, the third and fourth kills set stages 3 and 4. Both resolve to pool 2, and the fifth kill drops the token. With `stageCount` 1, the first kill makes `stage` 1, `1 < 1` is false, and the token drops at once.

The comments must follow. The class summary says "the third kill drops a token", and the comment above the stage check says stages 0, 1 and 2 each need their own pool. Both become false, so I rewrite them to describe the configurable count and the reuse of the last pool. The field gets its own comment explaining the pool fallback.

Callers are untouched. The scene code sets `leftPos`, `rightPos`, `myPool` and calls `Reset()`. The example program uses `AddComponent` and sets positions and `arriveSound`. None of these names change. A new public field with an initializer changes nothing for them.

A test should pin three things. First, with the default the token drops on the third kill. Second, with `stageCount` larger than the pool count, later stages take characters from the last pool and hand them back to it. Third, a `stageCount` of 0 or less behaves as 1. It should also check that `character.myPool` equals the pool the character was taken from at every stage.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bonus flyer that swings between leftPos and rightPos carrying a boss character. Each kill
-/// advances its stage; the third kill drops a token and sends it away.
+/// advances its stage; once stageCount bosses are killed it drops a token and is sent away.
 /// </summary>
 public class TokenSpecialScript : MonoBehaviour
 {
@@ -22,6 +22,10 @@
     public float lifeSpan = 5.0f;
     public float waveHeight = 2.0f;
     public float frequency = 1.0f;
+
+    // Number of boss kills needed before the token drops. Stage n takes its boss from
+    // bossPools[n]; stages past the last pool keep reusing the last pool. Values below 1 act as 1.
+    public int stageCount = 3;
 
     public AudioClip[] arriveSound;
 
@@ -101,9 +105,9 @@
                     if (character.GetState() != CharacterScript.EState.Normal)
                     {
                         stage++;
-                        // Stages 0, 1 and 2 each use their own boss pool, so bossPools needs at
-                        // least three entries.
-                        if (stage < 3)
+                        // Move on to the next boss until stageCount bosses have been killed;
+                        // after that the token drops.
+                        if (stage < GetStageCount())
                         {
                             SetStage(stage);
                         }
@@ -157,8 +161,9 @@
             character = null;
         }
 
-        // try and get a free character from the character pool
-        GameObject freeCharacter = GameSceneScript.instance.bossPools[newStage].GetFreeObject();
+        // try and get a free character from the character pool for this stage
+        ObjectPoolScript bossPool = GetBossPool(newStage);
+        GameObject freeCharacter = bossPool.GetFreeObject();
         // GetFreeObject's result is not checked, so an empty boss pool fails here.
         character = freeCharacter.GetComponent<CharacterScript>();   
         character.Reset();
@@ -167,11 +172,29 @@
         character.transform.SetParent(transform, false);
         character.transform.localPosition = Vector3.zero;
 
-        // change the pool
-        character.myPool = GameSceneScript.instance.bossPools[newStage];
+        // change the pool, so the character goes back to the pool it came from
+        character.myPool = bossPool;
 
         
         stage = newStage;
+    }
+
+    int GetStageCount()
+    {
+        // at least one kill is always needed to drop the token
+        return Mathf.Max(1, stageCount);
+    }
+
+    ObjectPoolScript GetBossPool(int stageIndex)
+    {
+        // stages beyond the configured pools reuse the last one
+        int lastPool = GameSceneScript.instance.bossPools.Length - 1;
+        return GameSceneScript.instance.bossPools[Mathf.Clamp(stageIndex, 0, lastPool)];
+    }
+
+    void OnValidate()
+    {
+        stageCount = Mathf.Max(1, stageCount);
     }
     #endregion
 
